The menu tests that flip the GIST setting only put it back as their very last lines. If any check fails first, the changed setting stays saved and the windows stay open, and the next test inherits both. In particular, the single-menu lookup in later tests would then trip on a leftover menu. Every test should leave the setting and the windows as it found them, whether it passes or fails. The tests also cover only the "Yes" paths. Declining a settings send, declining the GIST-M sync, and the ordering and edge cases of removing a device id are all untested.

Two tests change the shared GIST setting: the DTR menu test and the GIST sync test. Each stores the old value in a local `gist`. Each writes it back with `Properties.Settings.Default.GIST = gist; Properties.Settings.Default.Save();` only after its last assertion, and then calls `App.CloseAll()`. An xUnit assertion throws. So when any earlier check fails, the restore and the close never run. `Save()` has already persisted the toggled value, because the DTR test asserts that toggling `cbGIST` writes the setting at once. That saved value then leaks into every later test and later runs. The windows stay open too. `OpenMenu` uses `Single()` on the open `FormMenu` instances, so a menu left behind by a failed test would make the next menu test fail for an unrelated reason.

Adding try/finally blocks would force me to re-indent the whole body of the DTR test, which is long. It would also have to be repeated in each test that needs it. xUnit already gives a per-test hook. It creates a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the class itself should capture the GIST value in a readonly field when it is built, and put it back in `Dispose`. `System` is already imported, so `IDisposable` needs no new using.

I keep the original order: restore and save the setting first, then close windows. Both tests already do it in that order, so whatever happens on close sees the same state as today. Closing is guarded by `Application.OpenForms.Count > 0`, so a test that already called `App.CloseAll()` is not asked to close twice. `Application.OpenForms` is already used in this file to find menus and the sync window, so relying on it here adds nothing new.

With the field in place, the local `bool gist` lines go away and the existing references to `gist` bind to the field. In the DTR test these are `Checked = !gist` and the two `Assert.Equal(!gist, ...)` checks. The in-test restore lines go too, because `Dispose` now does that job on every path. No check is dropped. The assertion that a fresh start loads the toggled value into `FormPpal.flagGISTPresent` stays exactly where it was. The trailing `App.CloseAll()` calls stay as well.

The DeviceManager tests also get a new instance and a `Dispose`. Restoring an unchanged setting there is harmless.

On coverage, the DTR test proves that answering "Yes" to the four send questions changes the unit: multiplier 20, divider 2000, offset -15, and `GainAN575[3]` moving off 0x81. Nothing checks the opposite. A send button that ignored the answer and always wrote would pass today.

So I add a test on DTR 23. It waits for the same readiness signal the DTR test uses, firmware "2.15" and gain 2.5, which the USB stand-in units probably all report alike. It then records the unit's multiplier, divider, offset and `GainAN575[3]` as they are. It sets the boxes to 40, 500, 10 and 3.25, answers "No" four times, and clicks the same four send buttons.

A declined send produces nothing to wait for, so `WaitFor` has no condition to succeed on. Instead I pump messages for 500 ms with `App.Pump`, the same helper the simulation test uses to settle. Then I assert that each recorded value is unchanged.

Closing and reopening the menu must show the unit's real values rather than the declined ones. For unit 19 that meant 12, 1000 and 35. Here I compare against whatever was recorded, so the test does not hard-code another unit's defaults. I also check that `btnMenu` is enabled again after the close, mirroring the DTR test.

The GIST sync test covers only "Yes" to "DTR Synchronized, Do you want to sync GIST-M?". I add a test on DTR 24 with the same setup: check `cbGIST` in the menu, close it, answer "No", then click Send Time. It waits until that question has been shown and asserts that no `FormSyncGist` is open. The question's own text says the DTR is already synchronized before it is asked. So I also check that unit 24's clock lies within -1 to 5 seconds of now, the same window the send-time test uses.

This test checks the GIST box and so writes the setting. Without the new `Dispose` it would leak exactly as the existing ones can. With it, the setting is put back afterwards.

The DWMT menu test never checks the main button's state. I add `Assert.False(form.btnMenu.Enabled)` right after the menu opens and `Assert.True(form.btnMenu.Enabled)` right after it closes. This pins down, for the DWMT path too, the behaviour the DTR test states in its comment.

For `DeviceManager.RemoveDevice`, the one case shows that duplicates of an id both go. I add three more cases, using only `AddDevice`, `RemoveDevice`, `new DepthDevice(id, false)`, `Id` and the private `devices` list, exactly as the existing case does.

In the first case, adding 8, 7, 9, 7, 10 and removing 7 must leave 8, 9, 10 in that order. A removal that reshuffled the list would fail here, while the existing case with a single survivor cannot tell. In the second, adding 3 and 5 and removing 4 must leave 3 and 5 and must not throw. In the third, adding 7 twice and removing 7 must leave the list empty.

To compare the old and new handling: suppose the DTR test fails at the gain wait after `cbGIST` was already toggled. It never is today, since the toggle comes after that wait, but take a failure on the `Assert.Equal(!gist, ...)` after the toggle. Today GIST stays saved as `!gist`, the menu stays open, and the next `OpenMenu` throws from `Single()`. With the change, `Dispose` writes `gist` back, saves, and closes the open windows.

For the removal order case, the input 8, 7, 9, 7, 10 with id 7 removed gives 8, 9, 10.

@@ -8,8 +8,26 @@
 
 namespace depthMonitorPC.Tests
 {
-	public class MenuTests
+	public class MenuTests : IDisposable
 	{
+		/// <summary>
+		/// The GIST setting as it stood before the test. xUnit builds a new instance for every
+		/// test, so each test gets its own copy.
+		/// </summary>
+		readonly bool gist = Properties.Settings.Default.GIST;
+
+		/// <summary>
+		/// xUnit calls this after every test, passed or failed, so a failed check leaves neither a
+		/// changed GIST setting nor open windows behind for the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			Properties.Settings.Default.GIST = gist;
+			Properties.Settings.Default.Save();
+			if (Application.OpenForms.Count > 0)
+				App.CloseAll();
+		}
+
 		/// <summary>
 		/// Reads a private number box's value by its field name.
 		/// </summary>
@@ -30,7 +48,6 @@
 		[Fact]
 		public void TheDtrMenuShowsTheUnitsSettingsAndSendsThemAfterYes()
 		{
-			bool gist = Properties.Settings.Default.GIST;
 			FormPpal form = App.Start("19");
 			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 19 - Truck 19")));
 			StandInUnit unit = App.UsbUnit(19);
@@ -82,8 +99,43 @@
 			// A fresh start loads the toggled setting into flagGISTPresent.
 			App.Start();
 			Assert.Equal(!gist, FormPpal.flagGISTPresent);
-			Properties.Settings.Default.GIST = gist;
-			Properties.Settings.Default.Save();
+			App.CloseAll();
+		}
+
+		[Fact]
+		public void DecliningTheSendQuestionsLeavesTheUnitsSettingsAsTheyWere()
+		{
+			FormPpal form = App.Start("23");
+			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 23")));
+			StandInUnit unit = App.UsbUnit(23);
+			FormMenu menu = OpenMenu(form);
+			Assert.True(App.WaitFor(() => App.Field<Label>(menu, "lblFirmware").Text == "2.15" && Value(menu, "numGainTension") == 2.5m));
+			var multiplier = unit.Multiplier;
+			var divider = unit.Divider;
+			var offset = unit.Offset;
+			var gain = unit.GainAN575[3];
+
+			App.Field<NumericUpDown>(menu, "numMultiplier").Value = 40;
+			App.Field<NumericUpDown>(menu, "numDivider").Value = 500;
+			App.Field<NumericUpDown>(menu, "numOffset").Value = 10;
+			App.Field<NumericUpDown>(menu, "numGainTension").Value = 3.25m;
+			App.Answer("No", "No", "No", "No");
+			foreach (string send in new[] { "btnMultiplier", "btnDivider", "btnOffset", "btnGainTension" })
+				App.Click(menu, send);
+			// A declined send gives nothing to wait for, so give a wrongly sent value time to
+			// arrive before checking that the unit kept its own.
+			App.Pump(500);
+			Assert.Equal(multiplier, unit.Multiplier);
+			Assert.Equal(divider, unit.Divider);
+			Assert.Equal(offset, unit.Offset);
+			Assert.Equal(gain, unit.GainAN575[3]);
+			menu.Close();
+			Assert.True(form.btnMenu.Enabled);
+
+			// Reopening reads the unit's untouched values back, not the declined ones.
+			menu = OpenMenu(form);
+			Assert.True(App.WaitFor(() => App.Field<Label>(menu, "lblFirmware").Text == "2.15" && Value(menu, "numGainTension") == 2.5m));
+			Assert.Equal(new[] { (decimal)multiplier, (decimal)divider, (decimal)offset }, new[] { Value(menu, "numMultiplier"), Value(menu, "numDivider"), Value(menu, "numOffset") });
 			App.CloseAll();
 		}
 
@@ -93,6 +145,8 @@
 			FormPpal form = App.Start(null, "EW-10032");
 			Assert.True(App.WaitFor(() => FormPpal.device == FormPpal.DEVICE_TYPE_DWMT && FormPpal.wheelFactor > 0));
 			FormMenu menu = OpenMenu(form);
+			// The main Menu button is disabled while the DWMT menu is open too.
+			Assert.False(form.btnMenu.Enabled);
 			Assert.Equal("Wheel Factor", App.Field<Label>(menu, "lblMultiplier").Text);
 			// On a DWMT the multiplier and divider boxes show the wheel factor 0.5 and 1000, and
 			// groupBox2 is disabled.
@@ -101,6 +155,7 @@
 			Assert.False(App.Field<GroupBox>(menu, "groupBox2").Enabled);
 			Assert.True(App.WaitFor(() => App.Field<Label>(menu, "lblFirmware").Text == "1.2"));
 			menu.Close();
+			Assert.True(form.btnMenu.Enabled);
 
 			App.WhenOpen<FormSendDepth>(send =>
 			{
@@ -152,7 +207,6 @@
 		[Fact]
 		public void TheGistSyncSetsTheLoggersTimeAndReturnsTheRadioToTheDtrChannel()
 		{
-			bool gist = Properties.Settings.Default.GIST;
 			FormPpal form = App.Start("22");
 			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 22")));
 			FormMenu menu = OpenMenu(form);
@@ -173,8 +227,24 @@
 			float depth = FormPpal.depth;
 			// Depth keeps rising after the sync, showing that readings from the DTR resume.
 			Assert.True(App.WaitFor(() => FormPpal.depth > depth + 0.1f));
-			Properties.Settings.Default.GIST = gist;
-			Properties.Settings.Default.Save();
+			App.CloseAll();
+		}
+
+		[Fact]
+		public void DecliningTheGistSyncStillSetsTheDtrClockButOpensNoSyncWindow()
+		{
+			FormPpal form = App.Start("24");
+			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 24")));
+			FormMenu menu = OpenMenu(form);
+			App.Field<CheckBox>(menu, "cbGIST").Checked = true;
+			menu.Close();
+			// No answers the GIST-M question, so the sync window must stay closed.
+			App.Answer("No");
+			App.Click(form, "btnSendTime");
+			Assert.True(App.WaitFor(() => App.DialogShown("DTR Synchronized, Do you want to sync GIST-M?")));
+			Assert.False(Application.OpenForms.OfType<FormSyncGist>().Any());
+			// The DTR is synchronized before the question, so its clock is set either way.
+			Assert.InRange((DateTime.Now - App.UsbUnit(24).Clock).TotalSeconds, -1, 5);
 			App.CloseAll();
 		}
 
@@ -213,5 +283,39 @@
 			var left = App.Field<System.Collections.Generic.List<DepthDevice>>(manager, "devices");
 			Assert.Equal(new[] { 8 }, left.Select(d => d.Id));
 		}
+
+		[Fact]
+		public void RemovingAnIdKeepsTheOtherEntriesInOrder()
+		{
+			DeviceManager manager = new DeviceManager();
+			// Removing 7 from 8, 7, 9, 7, 10 must leave 8, 9, 10 in the order they were added.
+			foreach (int id in new[] { 8, 7, 9, 7, 10 })
+				manager.AddDevice(new DepthDevice(id, false));
+			manager.RemoveDevice(7);
+			var left = App.Field<System.Collections.Generic.List<DepthDevice>>(manager, "devices");
+			Assert.Equal(new[] { 8, 9, 10 }, left.Select(d => d.Id));
+		}
+
+		[Fact]
+		public void RemovingAnIdThatIsNotThereKeepsEveryEntry()
+		{
+			DeviceManager manager = new DeviceManager();
+			manager.AddDevice(new DepthDevice(3, false));
+			manager.AddDevice(new DepthDevice(5, false));
+			manager.RemoveDevice(4);
+			var left = App.Field<System.Collections.Generic.List<DepthDevice>>(manager, "devices");
+			Assert.Equal(new[] { 3, 5 }, left.Select(d => d.Id));
+		}
+
+		[Fact]
+		public void RemovingTheOnlyIdLeavesNoEntries()
+		{
+			DeviceManager manager = new DeviceManager();
+			manager.AddDevice(new DepthDevice(7, false));
+			manager.AddDevice(new DepthDevice(7, false));
+			manager.RemoveDevice(7);
+			var left = App.Field<System.Collections.Generic.List<DepthDevice>>(manager, "devices");
+			Assert.Empty(left);
+		}
 	}
 }
